Getting queue statistics fails outright for some sets of job counts. If the statistics rows hold two entries for completed jobs with the same completion status, or one entry for completed jobs that has no completion status, the call throws and the client gets no figures at all, not even the waiting and processing counts. The per-status totals already cope with repeated rows. The completed success, warning and error counts should cope in the same way: repeated rows add up, and completed jobs without a completion status count only in the totals. Results for all other queues stay as they are.

BatchQueueGetStatistics takes the rows of QueueGetStatisticsQuery for one queue and turns them into seven counts plus a grand total. Each row carries a status, a completion status and a job count. The method counts in two stages, and the two stages follow different rules, which is where the trouble sits.

The first stage groups the rows by status in a lookup and sums JobsCount over whatever is found under the converted key. That is tolerant by nature: many rows under one status add up, and a status without rows gives 0. The second stage takes the completed rows and calls ToDictionary with CompletionStatus as the key. A dictionary demands exactly one row per key and a key that is not null, and the method has no fallback when either demand is broken.

Take a queue with four rows: Completed with Success and 7, Completed with Success and 2, Completed with Error and 3, and Waiting with 4. Today the first stage works and gives AllCompletedJobs 12, WaitingJobs 4 and AllJobs 16. Then ToDictionary meets Success for the second time and throws an ArgumentException. The caller loses all the figures, including those already worked out correctly.

A second input fails in the same place: Completed with Success and 7, and Completed with a null completion status and 1. AllCompletedJobs comes out as 8, after which ToDictionary throws an ArgumentNullException because of the null key. One finished job whose outcome was never recorded is then enough to make the statistics of the whole queue unavailable.

I do not claim that the query returns such rows every day. It probably groups by both columns, in which case repeated pairs are rare, and whether a completed job can lack a completion status depends on how jobs are closed, which still has to be checked. But the method already refuses to assume one row per status in its first stage, and a read-only overview should not be the piece that breaks when the data is slightly untidy.

The remedy is to make both stages count by one rule: group the rows by a key, then sum the job counts under that key. I put that rule into a small private method, CountJobsBy, which takes the rows, a key selector and a count selector and returns a function from key to number of jobs. Inside it is a lookup, which keeps repeated keys together, accepts a null key and yields an empty sequence for a key it does not hold, so the sum is 0.

A narrower way would be to swap ToDictionary for ToLookup and leave the rest alone. That stops both exceptions, but the method would still hold two separate counting functions that merely happen to agree. The defect exists because the two drifted apart, so I prefer to state the rule once. Catching the exceptions, or dropping duplicates with a GroupBy that takes the first row, would be worse: the first hides figures, the second reports 7 successes where there are 9.

CountJobsBy is generic in the row and the key. The selectors state which columns matter, so the helper needs to know nothing of the query's row class. It also means the arithmetic can be checked on plain in-memory rows, without a repository, provided a test can reach a private method or the check goes through the service call. It needs IEnumerable in its signature, hence the import of System.Collections.Generic.

The rows are now grouped twice from the same source, once by status over everything and once by completion status over the completed part. If Execute hands back a lazy sequence, reading it twice could run the query twice, and the two groupings might then see different data. I therefore put the rows into a list first. Both groupings work from one snapshot, as they do today, when the completed rows are taken out of the lookup that was already filled.

There is also a smaller mismatch in how completed rows are picked. AllCompletedJobs finds them through Cvt.ToBatchJobStatus(BatchJobStatus.Completed), while the split uses the literal text Completed. The two are probably equal, but if they ever differ the split silently goes to zero while the total stays right. I use the converted value for both, so that the total and its split always speak of the same rows.

With the new code the first example gives CompletedSuccess 9, CompletedWarning 0 and CompletedError 3, next to AllCompletedJobs 12 and AllJobs 16. The second gives CompletedSuccess 7, CompletedWarning 0 and CompletedError 0, with AllCompletedJobs 8. For rows without repeats and without a null completion status the results do not move: Success 7 and Error 3 still yield 7, 0 and 3.

In the second example the three split figures add up to 7 while the total is 8. I leave that difference standing on purpose. Counting the odd job as a success or an error would be a guess, and leaving it out of AllCompletedJobs would change a figure that is correct today. The same already holds for a completion status with unfamiliar text, which is counted in the total and in none of the three. I write this down in the comments so that nobody takes the gap for an arithmetic slip.

Since all seven counts are now available at the same point, they can be set together when BatchQueueStatisticsInfo is created. The comment on AllJobs speaks of the four counts above, and that would become ambiguous with seven of them there, so it has to say that only the four status counts are added. The completion status counts are a breakdown of AllCompletedJobs, and adding them too would count finished jobs twice. The formula itself stays the same.

A test should pin down the two failing inputs with the exact figures above, because each triggers a different exception today. Beside them I would want an ordinary queue with one row per pair, to show that nothing shifts, and a queue with no rows at all, which must give 0 in every field. A case with several statuses and a repeated completion status in the same queue also guards against the split picking up rows that are not completed.

@@ -5,9 +5,11 @@
  * reads or writes Repository, which all of them share. Reads pair a queue with its optional queue
  * config object and turn repository objects into transfer infos through Cvt. Config and worker
  * writes run inside Repository.ExecuteTransaction and finish with ConfigUtils.UpdatedConfig.
- * Deletion, cleanup and purge are handed to BatchHubUtils.
+ * Deletion, cleanup and purge are handed to BatchHubUtils. Queue statistics are summed from the
+ * rows of a single query with CountJobsBy, which accepts several rows for the same status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RaltaDor.IceNet.Core.Database;
@@ -330,48 +332,57 @@
       // Only the queue id is needed; the statistics query returns rows carrying a status, a
       // completion status and a job count.
       var queueId = BatchHubUtils.GetQueueByName(Repository, queueName).Id;
-      var queueStats = new QueueGetStatisticsQuery(Repository)
-        .Execute(queueId);
-      var statsLookup = queueStats
-        .ToLookup(r => r.Status);
-
-      // A status can appear in several rows, one per completion status, so the counts are summed;
-      // a status with no rows gives 0 because a missing lookup key yields an empty sequence.
-      int CountWithStatus(BatchJobStatus status) => statsLookup[Cvt.ToBatchJobStatus(status)]
-        .Sum(r => r.JobsCount);
+      // The rows are grouped twice below, so they are put in a list first; both groupings then
+      // work on the same snapshot and the query runs only once.
+      var statsRows = new QueueGetStatisticsQuery(Repository)
+        .Execute(queueId)
+        .ToList();
+
+      // A status can appear in several rows, for example one per completion status, so the counts
+      // are summed per status.
+      var countByStatus = CountJobsBy(statsRows, r => r.Status, r => r.JobsCount);
+
+      // Only completed rows are split further. They are picked with the same converted status that
+      // AllCompletedJobs uses, so the total and its split always cover the same rows.
+      var completedStatus = Cvt.ToBatchJobStatus(BatchJobStatus.Completed);
+      var countByCompletionStatus = CountJobsBy(
+        statsRows.Where(r => r.Status == completedStatus),
+        r => r.CompletionStatus,
+        r => r.JobsCount);
 
       var statistics = new BatchQueueStatisticsInfo
       {
-        InactiveJobs = CountWithStatus(BatchJobStatus.Inactive),
-        WaitingJobs = CountWithStatus(BatchJobStatus.Waiting),
-        ProcessingJobs = CountWithStatus(BatchJobStatus.Processing),
-        AllCompletedJobs = CountWithStatus(BatchJobStatus.Completed),
+        InactiveJobs = countByStatus(Cvt.ToBatchJobStatus(BatchJobStatus.Inactive)),
+        WaitingJobs = countByStatus(Cvt.ToBatchJobStatus(BatchJobStatus.Waiting)),
+        ProcessingJobs = countByStatus(Cvt.ToBatchJobStatus(BatchJobStatus.Processing)),
+        AllCompletedJobs = countByStatus(completedStatus),
+        // Completed jobs without one of these three completion statuses are counted in
+        // AllCompletedJobs only, so the three can add up to less than that total.
+        CompletedSuccess = countByCompletionStatus(Cvt.ToBatchJobCompletionStatus(BatchJobCompletionStatus.Success)),
+        CompletedWarning = countByCompletionStatus(Cvt.ToBatchJobCompletionStatus(BatchJobCompletionStatus.Warning)),
+        CompletedError = countByCompletionStatus(Cvt.ToBatchJobCompletionStatus(BatchJobCompletionStatus.Error)),
       };
-      // AllJobs is the sum of the four counts above: with 2 inactive, 3 waiting, 1 processing and
-      // 10 completed it is 16.
+      // AllJobs is the sum of the four status counts: with 2 inactive, 3 waiting, 1 processing and
+      // 10 completed it is 16. The completion status counts are a split of AllCompletedJobs and
+      // must not be added again.
       statistics.AllJobs = statistics.WaitingJobs + statistics.InactiveJobs + statistics.ProcessingJobs + statistics.AllCompletedJobs;
-      // Only completed rows are split further, keyed by completion status; ToDictionary throws if
-      // two completed rows share the same completion status.
-      var completedByStatus = statsLookup["Completed"].ToDictionary(r => r.CompletionStatus, r => r.JobsCount);
-
-      int GetCompletedCount(BatchJobCompletionStatus status)
-      {
-        var statusKey = Cvt.ToBatchJobCompletionStatus(status);
-        // A completion status with no row counts as 0: with rows for Success 7 and Error 3,
-        // Warning falls through here and reports 0.
-        if (!completedByStatus.TryGetValue(statusKey, out var count))
-        {
-          return 0;
-        }
-
-        return count;
-      }
-
-      statistics.CompletedSuccess = GetCompletedCount(BatchJobCompletionStatus.Success);
-      statistics.CompletedWarning = GetCompletedCount(BatchJobCompletionStatus.Warning);
-      statistics.CompletedError = GetCompletedCount(BatchJobCompletionStatus.Error);
 
       return statistics;
+    }
+
+    // Groups statistics rows by a key and returns a function giving the number of jobs for one key.
+    private static Func<TKey, int> CountJobsBy<TRow, TKey>(
+      IEnumerable<TRow> rows,
+      Func<TRow, TKey> keySelector,
+      Func<TRow, int> jobsCountSelector)
+    {
+      // A lookup, unlike a dictionary, accepts several rows with the same key as well as a null
+      // key, so neither makes the statistics fail.
+      var jobCounts = rows.ToLookup(keySelector, jobsCountSelector);
+
+      // Rows sharing a key are added up: Success 7 and Success 2 give 9. A key with no rows gives
+      // 0 because a missing lookup key yields an empty sequence.
+      return key => jobCounts[key].Sum();
     }
     #endregion
 
